When the backend refuses a text-to-image request at submission and gives a reason in detail, GenerateImageAsync only logs it and callers get a bare null. They should receive that reason as the result's error message so users learn why. Refusals without a readable reason should stay null.

GenerateImageAsync has two exits for a refused submission, and both lose the explanation. On a non-success status it logs up to 200 characters of the body and returns null, never looking for a reason in it. On a success status whose body has a detail property, it logs the text and again returns null. A caller therefore cannot tell a rejected prompt from a dropped connection, although the backend has said which it is.

GeneratedImageResult can carry an ErrorMessage, which is probably how failures found later, during status polling, already reach the caller. Using the same property at submission fits better than throwing: the method's own catch turns exceptions into null, so a new exception type would need a rethrow clause and handling in every caller. Both exits should follow one rule, so I put the reading of detail in a small static helper that takes the root element. The success path passes the root it already has; the error path has to parse the body first.

That parse needs care, because an error status can come with an HTML page or an empty body. I catch JsonException right there and return null, so the outer catch does not log the same failure a second time as a request failure. The helper also checks that the root is an object and that detail is a non-empty string; a list of validation entries or an empty text is nothing to display, so the result stays null. Both existing log calls stay as they are.

Take HTTP 400 with {"detail":"prompt rejected"}: today the result is null, afterwards it is a result whose ErrorMessage is "prompt rejected". The same body under HTTP 200 changes the same way. HTTP 502 with an HTML page gives null before and after. A test should pin those three plus a detail that is an array. What still has to be checked is that callers look at ErrorMessage before using the image, since a refusal with a reason is no longer null.

@@ -452,7 +452,13 @@
                 // Logs at most the first 200 characters of the body; Math.Min keeps the slice
                 // inside the string.
                 Logger.Error($"[GenerateImage] HTTP {(int)response.StatusCode}: {responseJson[..Math.Min(200, responseJson.Length)]}");
-                return null;
+                // An error body may be JSON with a detail text; an HTML page or empty body gives null.
+                try
+                {
+                    using var errDoc = JsonDocument.Parse(responseJson);
+                    return RejectedImageResult(errDoc.RootElement);
+                }
+                catch (JsonException) { return null; }
             }
 
             using var doc = JsonDocument.Parse(responseJson);
@@ -463,7 +469,7 @@
             {
                 // A detail property counts as failure even under a 2xx status.
                 Logger.Warn($"[GenerateImage] API error: {detail.GetString()}");
-                return null;
+                return RejectedImageResult(root);
             }
 
             // 异步受理响应 {"taskId": "..."}
@@ -561,6 +567,15 @@
         return new GeneratedImageResult { ErrorMessage = "图片生成超时，请稍后重试" };
     }
 
+    /// <summary>提交被后端拒绝：把 detail 文案放进 ErrorMessage；没有可展示的文案时返回 null。</summary>
+    private static GeneratedImageResult? RejectedImageResult(JsonElement root)
+    {
+        if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("detail", out var detail)
+            && detail.ValueKind == JsonValueKind.String && detail.GetString() is { Length: > 0 } text)
+            return new GeneratedImageResult { ErrorMessage = text };
+        return null;
+    }
+
     private static GeneratedImageResult? ParseImageResult(JsonElement root)
     {
         // mime_type defaults to image/jpeg when it is missing or null.
